The sale order editor accepts shipping details that contradict each other and says nothing about it. A user can set a pickup date later than the cancel date, mark an order urgent with neither date filled in, plan a pickup with no shipping method, or change the main shipping instructions while the split shipping instructions keep the old text.

The editor's view model should offer short advisory texts for these four cases that a view can bind to. They should follow changes made through the editor, stay empty while the order cannot be updated, and never block the user.

The setters for `ShippingMethod`, `Urgent`, `CancelDate` and `PickupDate` all do the same thing: they write the value to `Model` through `SetProperty` and set `IsChanged` when the value really changed. Each setter looks only at its own value. None compares its value with a related one, so an order can hold a combination that makes no sense, and the only visible effect is that the order becomes dirty.

The two dates show this best. Suppose `CancelDate` is 18 March 2025 and the user sets `PickupDate` to 20 March 2025. Under the present lines, `SetProperty` reports a change, `IsChanged` becomes true and nothing more happens. The goods are now planned to leave two days after the order is due to be cancelled, and the user has to spot that by comparing the two fields.

The shipping instructions have a quieter version of the same problem. The setter copies the main text into `Model.SaleOrderSplitShippingInfo` only while the split instructions are null. If the user enters "Dock 3", the split text also becomes "Dock 3". If the user then changes the main text to "Dock 4", the split text stays "Dock 3", and this setter gives no sign that the two now differ.

I could make the split text follow the main text instead, but I don't want to. A split shipment may need different instructions on purpose, and the setter cannot tell a deliberate difference from a leftover default. Overwriting would lose text that someone typed. Reporting the difference keeps both texts and leaves the decision to the user, so the null-only copy stays exactly as it is.

Rejecting bad values in the setters is also wrong. A user who moves both dates has to change one before the other, so a contradictory state in between is normal. If the `PickupDate` setter refused a date after `CancelDate`, the order in which the user fills in the fields would start to matter. The same argument speaks against a validation rule that could stop a save: these combinations are suspicious, not forbidden. An advisory list fits better.

So I want one read-only `ShippingNotices` list, computed from the current values on each read, and a `HasShippingNotices` flag that a view can use to show or hide the area. Computing on read means there is no second copy of the state that could drift from `Model`. The cost is a few comparisons and a small list, and the flag builds the list once more, which is negligible at the pace of user input.

With the new lines, the date example gives one notice when a shipping method is selected and the split text raises nothing: "Pickup date 3/20/2025 is after cancel date 3/18/2025." under US formatting. The `d` format follows the current culture, so other users get their own short date. `IsChanged` still becomes true exactly as before. Moving the cancel date to 21 March empties the list again, because the `CancelDate` setter raises the same notifications.

I compare only the date parts. A pickup date may carry a time of day, and a pickup at 15:00 on 18 March should not count as later than a cancel date stored as midnight on 18 March. With `PickupDate?.Date > CancelDate?.Date`, the same day gives false, and so does a null on either side, because the lifted comparison with null is false. No separate null checks are needed.

The urgent notice needs some restraint. An urgent order with no pickup date but with a cancel date still has a deadline, so warning there would be noise. I report it only when both dates are null, since nothing on these two fields then says when the order has to move. For a pickup date without a shipping method, the test is simply that the date has a value and `ShippingMethod` is null. An order without a pickup date gets no method notice.

For the split text, I treat null and empty as having no instructions of their own, so neither raises a notice. Any other split text that differs from the main text does, including the case where the main text is cleared and the split still says "Dock 3". The comparison is exact, so a difference in case or trailing spaces counts. In the "Dock 3" and "Dock 4" example, the notice appears on the second change. On the first change it must not, so the `ShippingInstructions` setter has to raise its notification after the copy into the split info.

Notices are only useful to someone who can act on them, so the list is empty while `IsAllowUpdate` is false. That makes `IsAllowUpdate` an input too, and its setter has to raise the notifications when the value changes. Its stored value and its own notification stay as they are, which matters because other view models, such as the profit and loss one, read this property. The comment above it should mention the new dependency, since it already says what else the property drives.

All six setters go through one method, `RaiseShippingNoticesChanged`, which raises both properties with the same `RaisePropertyChanged` expression style that the class already uses. It is public because the split instructions live on the model, and other code probably writes them without passing through these setters. Such code can then refresh the list. Until it does, a direct write shows up only at the next read, so whoever owns the split shipping editor should check that path.

Loading also needs a check. If the whole `Model` is replaced, the notices refresh only when something raises them. The view model probably raises its model-backed properties or sets `IsAllowUpdate` at that point, but that has to be confirmed when a view binds to the list. I leave out a notice for a pickup date in the past, because it would depend on the clock and would change with no setter running. The texts are plain English in the code and can move to resources later.

Tests should cover each case and its nearest quiet neighbour. Pickup one day after cancel gives a notice, while the same day with a later time gives none. Urgent gives a notice with no dates and none with only a cancel date. "Dock 3" followed by "Dock 4" gives the split notice only on the second change. An order with several problems lists the dates first, then urgency, shipping method and split instructions. Setting `IsAllowUpdate` to false must empty the list and raise both properties, and assigning an unchanged value must raise neither.

@@ -204,12 +204,19 @@
         set => SetProperty(() => TimeSelectorIsOpen, ref _tmeSelectorIsOpen, value);
     }
     /// <summary>
-    /// `IsAllowUpdate` also drives `CanChangeShippingDate`.
+    /// `IsAllowUpdate` also drives `CanChangeShippingDate` and decides whether `ShippingNotices`
+    /// reports anything.
     /// </summary>
     public bool IsAllowUpdate
     {
         get => _isAllowUpdate;
-        set => SetProperty(() => IsAllowUpdate, ref _isAllowUpdate, value);
+        set
+        {
+            if (SetProperty(() => IsAllowUpdate, ref _isAllowUpdate, value))
+            {
+                RaiseShippingNoticesChanged();
+            }
+        }
     }
     public bool ExpensesIsNotFullyApplied
     {
@@ -231,6 +238,7 @@
             if (SetProperty(() => ShippingMethod, () => Model.ShippingMethod, Model, value))
             {
                 IsChanged = true;
+                RaiseShippingNoticesChanged();
             }
         }
     }
@@ -249,6 +257,9 @@
                 if (Model.SaleOrderSplitShippingInfo is { ShippingInstructions: null })
                     Model.SaleOrderSplitShippingInfo.ShippingInstructions = ShippingInstructions;
                 IsChanged = true;
+                // This must follow the copy above. Otherwise a split text that is about to receive
+                // the default would be compared too early.
+                RaiseShippingNoticesChanged();
             }
         }
     }
@@ -276,6 +287,7 @@
             if (SetProperty(() => Urgent, () => Model.Urgent, Model, value))
             {
                 IsChanged = true;
+                RaiseShippingNoticesChanged();
             }
         }
     }
@@ -291,6 +303,7 @@
             if (SetProperty(() => CancelDate, () => Model.CancelDate, Model, value))
             {
                 IsChanged = true;
+                RaiseShippingNoticesChanged();
             }
         }
     }
@@ -302,8 +315,66 @@
             if (SetProperty(() => PickupDate, () => Model.PickupDate, Model, value))
             {
                 IsChanged = true;
-            }
-        }
+                RaiseShippingNoticesChanged();
+            }
+        }
+    }
+    /// <summary>
+    /// Advisory texts about shipping details that do not fit together, always in the same order.
+    /// The list is rebuilt on every read. It is empty when nothing stands out or when the order
+    /// cannot be updated. A notice never blocks the user and is not part of the saved order.
+    /// </summary>
+    public IReadOnlyList<string> ShippingNotices
+    {
+        get
+        {
+            var notices = new List<string>();
+            // The user cannot act on a notice while the order is locked.
+            if (!IsAllowUpdate)
+            {
+                return notices;
+            }
+            if (IsPickupAfterCancelDate)
+            {
+                notices.Add($"Pickup date {PickupDate:d} is after cancel date {CancelDate:d}.");
+            }
+            if (IsUrgentWithoutDates)
+            {
+                notices.Add("The order is urgent but has neither a pickup date nor a cancel date.");
+            }
+            if (IsPickupWithoutShippingMethod)
+            {
+                notices.Add("A pickup date is set but no shipping method is selected.");
+            }
+            if (HasDifferentSplitInstructions)
+            {
+                notices.Add("Split shipping instructions differ from the main shipping instructions.");
+            }
+            return notices;
+        }
+    }
+    public bool HasShippingNotices => ShippingNotices.Count > 0;
+    /// <summary>
+    /// Only the date parts are compared, so a pickup at any time on the cancel date is fine. The
+    /// comparison is false when either date is missing.
+    /// </summary>
+    private bool IsPickupAfterCancelDate => PickupDate?.Date > CancelDate?.Date;
+    private bool IsUrgentWithoutDates => Urgent && PickupDate == null && CancelDate == null;
+    private bool IsPickupWithoutShippingMethod => PickupDate != null && ShippingMethod == null;
+    /// <summary>
+    /// Null or empty split instructions count as "none given" and are not reported.
+    /// </summary>
+    private bool HasDifferentSplitInstructions =>
+        Model.SaleOrderSplitShippingInfo is { ShippingInstructions: { Length: > 0 } splitInstructions }
+        && splitInstructions != ShippingInstructions;
+    /// <summary>
+    /// The setters that feed `ShippingNotices` call this after a change. It is public so that code
+    /// writing to the model or its split shipping info directly can refresh the notices too.
+    /// </summary>
+    public void RaiseShippingNoticesChanged()
+    {
+        RaisePropertyChanged(() => ShippingNotices);
+        RaisePropertyChanged(() => HasShippingNotices);
     }
     /// <summary>
     /// The panel view models below are kept in fields, not on the model. Assigning a new instance
